Around the user, traffic is injected within a fixed number of one-degree sectors and kept in the simulator a fixed number further out. This is counted in sectors in both directions. A degree of longitude shrinks towards the poles, so at high latitudes the spawn and keep rings reach far less east and west than north and south. Near a pole they miss longitudes that meet there altogether.

The rings should reach at least about as far east and west as they do north and south at any latitude. Near a pole they should close into a full circle, with no sector listed twice. The sector lists should only be rebuilt when the resulting rings actually change, not on every position update.

Today OnPositionChange takes the user's latitude and longitude and turns them into a sector row and column with Sector.CalculateLatID and Sector.CalculateLonID. It then builds two lists with sectorsAround: one with SpawnSectorRange and one with SimulatedSectorRange. sectorsAround walks the rows from latID - range to latID + range, clamped to 0 and 179. In every row it walks the columns from lonID - range to lonID + range, wrapped with Utilities.General.Math.Mod(lon, 360). The same integer is used for both directions, so the result is always a square of sectors, cut off at the top or bottom row.

A square of sectors is only a square on the ground near the equator. A sector is one degree tall, about 60 nautical miles everywhere. It is only 60 times the cosine of the latitude wide. At 70° north a column is about 20 nautical miles wide. With SpawnSectorRange of 1, an aircraft can be injected about 60 miles north of the user's sector but only about 20 miles east of it. The keep ring with SimulatedSectorRange of 2 reaches about 120 miles north and about 40 east.

The constant's own comment says the keep ring is one sector wider so that an aircraft spawned at the edge stays. East-west at high latitude that margin is a single narrow column. An aircraft injected at the eastern edge can leave the simulated set after flying only a few minutes. The ground operations probably remove vehicles by checking SimulatedAITrafficSectors.Contains, so the same short reach applies to them. Close to a pole it gets worse: every longitude meets there, yet the rings still cover three or five columns.

I want the latitude reach to stay exactly as it is: SpawnSectorRange and SimulatedSectorRange rows in each direction. Only the longitude reach should be widened. The new longitude range should be the latitude range divided by the cosine of the most poleward latitude the band can touch. Then the narrowest row of the band still spans roughly as many miles east-west as the band spans north-south.

That most poleward latitude is bounded by the absolute user latitude plus the row range plus one. The user's own row can extend at most one degree beyond the user's position, and each further row adds one degree. I cap it at 90. This bound holds when the band crosses the equator too, because the rows on the other hemisphere lie nearer the equator than the user's own latitude plus that margin.

I considered giving each row its own longitude range, which would make the shape a trapezoid and spare a few columns on the equatorward rows. I keep one longitude range for the whole band instead. The set stays a rectangle in sector indices, which keeps sectorsAround almost as simple as it is. It also makes the question "did the rings change?" a comparison of four integers. The cost is a couple of extra columns on the rows nearer the equator, which only means slightly more traffic is kept.

The conversion needs care at two ends. Near the equator the cosine is just below one: at 0.5° north with range 1 the edge is 2.5° and 1 / cos(2.5°) is about 1.001. Rounding that up would double the ring width at the equator for no reason. I therefore round to the nearest integer, with midpoints away from zero. Under that rounding the equator stays at 1 and 2, and the old lists come out unchanged there. At 45° the spawn ring stays at 1 (1.47 rounds down), while the keep ring becomes 3 (2 / cos 48° is about 2.99).

At the pole the cosine of 90° is not exactly zero in doubles, but it is so small that the quotient is enormous. If I cast that to int it would overflow. So I compare the double quotient against a full-circle limit of 180 before any cast, and return that limit instead.

The full-circle limit follows from the column count. A longitude range r yields 2r + 1 columns. At 179 that is 359 distinct columns, and at 180 it would be 361, with one column appearing twice after the Mod wrap. So in sectorsAround any range of 180 or more must take columns 0 to 359 once each for that row, rather than walking lonID - r to lonID + r. Then the lists never hold a sector twice. Callers only ask Contains, so the order of the columns in the full-circle case does not matter to them.

Example at 70.5° north. Spawn band: the edge is 72.5°, cos is about 0.301, and 1 / 0.301 is about 3.3, which rounds to 3. The list grows from 3 rows by 3 columns, 9 sectors, to 3 rows by 7 columns, 21 sectors. Each column there is about 18 to 20 miles wide, so the reach east and west becomes about 55 to 60 miles, in line with the north-south reach. Keep band: the edge is 73.5°, cos is about 0.284, and 2 / 0.284 is about 7.04, which rounds to 7. That gives 5 rows by 15 columns, 75 sectors instead of 25. Keeping one sector more than the spawn ring north-south now means several columns more east-west, so the "spawned at the edge stays" promise holds again.

Example at 88.5° north with range 1. The edge caps at 90, so the quotient exceeds 180 and the ring is a full circle. The rows above the top are clamped away as before, so the result is every column of the remaining rows. Previously it was a handful of columns.

Because the lists can now hold hundreds of sectors near the poles, rebuilding them on every PropertyChanged of the user position becomes wasteful. Today that happens even when the user has not left the sector. I remember the row, the column and the two longitude ranges the current lists were built for. When all four are the same and a list already exists, OnPositionChange returns. The longitude ranges are part of that comparison because they depend on the exact latitude, and they can step within one sector.

The constructor's first call still builds the lists, because SpawnSectors is null then. The properties keep the type List<Sector>, and they are still replaced rather than changed, so a pass reading the old list is unaffected. Their comment needs to say that replacement now happens when the sector or the ring width changes, not on every move. The comment on the range constants should say that the ring is widened in longitude.

A test should pin down a few cases. At a latitude just off the equator, both lists should match the old square: 9 and 25 sectors. At 70.5° north they should hold 21 and 75 distinct sectors. Near a pole the lists should contain every longitude of their rows without duplicates. Two position updates inside the same sector and ring width should leave the very same list instances in place.

@@ -27,14 +27,30 @@
         /// <summary>
         /// Traffic is injected in the one-degree sectors up to this many sectors from the user's, and
         /// kept in the simulator one sector further, so an aircraft spawned at the edge stays.
+        /// These count rows north and south. Away from the equator a sector is narrower than it is
+        /// tall, so in longitude the rings are widened to reach about as far east and west as they
+        /// reach north and south, and near a pole they close into a full circle.
         /// </summary>
         private const int SpawnSectorRange = 1;
         private const int SimulatedSectorRange = 2;
 
         /// <summary>
+        /// A longitude range this wide or wider covers every sector of a row.
+        /// </summary>
+        private const int FullCircleLongitudeRange = 180;
+
+        /// <summary>
         /// Schedule rotations count from Monday 1 January 2001 00:00 UTC, as in MultiWeek.
         /// </summary>
         private static readonly DateTime RotationEpoch = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The user's sector and the longitude ranges the current sector lists were built for.
+        /// </summary>
+        private int builtLatID = -1;
+        private int builtLonID = -1;
+        private int builtSpawnLonRange = -1;
+        private int builtSimulatedLonRange = -1;
 
         internal TCController TCController { get; }
         internal SimConnect_AIG SimConnect => this.TCController.SimConnectController.SimConnect;
@@ -54,7 +70,9 @@
         /// </summary>
         internal Sector[,] Sectors { get; } = new Sector[180, 360];
         /// <summary>
-        /// Replaced, never changed, when the user moves, so a pass may go on reading the old list.
+        /// Replaced, never changed, when the user moves into another sector or far enough north or
+        /// south that the rings change width, so a pass may go on reading the old list. Each sector
+        /// appears once, also where a ring covers a whole row.
         /// </summary>
         internal List<Sector> SpawnSectors { get; private set; }
         internal List<Sector> SimulatedAITrafficSectors { get; private set; }
@@ -90,21 +108,59 @@
             UserPostionInformation position = this.TCController.SimConnectController.UserPosition.CurrentUserPosition;
             int latID = Sector.CalculateLatID(position.Latitude);
             int lonID = Sector.CalculateLonID(position.Longitude);
-            this.SpawnSectors = this.sectorsAround(latID, lonID, SpawnSectorRange);
-            this.SimulatedAITrafficSectors = this.sectorsAround(latID, lonID, SimulatedSectorRange);
-        }
-
-        private List<Sector> sectorsAround(int latID, int lonID, int range)
+            int spawnLonRange = longitudeRange(position.Latitude, SpawnSectorRange);
+            int simulatedLonRange = longitudeRange(position.Latitude, SimulatedSectorRange);
+            if (this.SpawnSectors != null && latID == this.builtLatID && lonID == this.builtLonID
+                && spawnLonRange == this.builtSpawnLonRange && simulatedLonRange == this.builtSimulatedLonRange)
+            {
+                return;
+            }
+            this.SpawnSectors = this.sectorsAround(latID, lonID, SpawnSectorRange, spawnLonRange);
+            this.SimulatedAITrafficSectors = this.sectorsAround(latID, lonID, SimulatedSectorRange, simulatedLonRange);
+            this.builtLatID = latID;
+            this.builtLonID = lonID;
+            this.builtSpawnLonRange = spawnLonRange;
+            this.builtSimulatedLonRange = simulatedLonRange;
+        }
+
+        private List<Sector> sectorsAround(int latID, int lonID, int latRange, int lonRange)
         {
             List<Sector> sectors = new List<Sector>();
-            for (int lat = Math.Max(0, latID - range); lat <= Math.Min(179, latID + range); lat++)
-            {
-                for (int lon = lonID - range; lon <= lonID + range; lon++)
+            for (int lat = Math.Max(0, latID - latRange); lat <= Math.Min(179, latID + latRange); lat++)
+            {
+                if (lonRange >= FullCircleLongitudeRange)
+                {
+                    // The ring closes around the pole: take every column once.
+                    for (int lon = 0; lon < 360; lon++)
+                    {
+                        sectors.Add(this.Sectors[lat, lon]);
+                    }
+                    continue;
+                }
+                for (int lon = lonID - lonRange; lon <= lonID + lonRange; lon++)
                 {
                     sectors.Add(this.Sectors[lat, Utilities.General.Math.Mod(lon, 360)]);
                 }
             }
             return sectors;
+        }
+
+        /// <summary>
+        /// How many sectors east and west of the user's a ring of latRange rows north and south must
+        /// reach, so that on its most poleward row it spans about as many nautical miles east-west as
+        /// north-south. Gives FullCircleLongitudeRange where the ring would close around the pole.
+        /// </summary>
+        private static int longitudeRange(double latitude, int latRange)
+        {
+            // The farthest row lies latRange rows beyond the user's, whose poleward edge is at most
+            // one degree beyond the user's latitude.
+            double edgeLatitude = Math.Min(90, Math.Abs(latitude) + latRange + 1);
+            double stretch = latRange / Math.Cos(edgeLatitude * Math.PI / 180);
+            if (stretch >= FullCircleLongitudeRange)
+            {
+                return FullCircleLongitudeRange;
+            }
+            return (int)Math.Round(stretch, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
